The order contract sends its items as one flat array. Modifiers and combo components point back to their owner through parentId and the combo details. Nothing in these types turns that list back into structure. Every caller that needs an item's modifiers, the top-level dishes, or the contents of a combo group has to rewrite the same filtering by hand.

ComboGroupInfo has the same gap: it holds items but cannot tell its components apart from the modifiers carried with them.

The order should answer these questions itself. The serialized form sent to the loyalty service must not change.

Today the types in this file are pure data holders. order has an id, a number, a pointOfSaleGroupName, two time stamps and an items array of OrderItem. Each OrderItem has an optional parentId, optional comboInformation with comboId, comboSourceId and groupId, and an itemType that is OrderItem, CompoundComponent, Modifier or CommonModifier. ComboGroupInfo pairs a comboGroupId with an orderItemWithModifiers array. The header comment states this plainly: the types hold no logic.

The hierarchy exists in the data, but only as links. A modifier is an item whose parentId equals the id of the dish it modifies. A combo component is an item whose comboInformation names a group. To get the dishes of an order, or a dish with its modifiers, or the members of a combo group, someone has to scan items and compare Guids. Those scans probably live in several places around the plugin today. The ComboGroupInfo contract especially suggests that someone builds those groups from the flat list. The knowledge of how parentId and groupId relate belongs with the types that define them, so that is where I put it.

The main constraint is that nothing may reach the wire. These classes are marked DataContract, and only DataMember members are serialized. Plain properties without DataMember would already be skipped by the data contract serializer. Still, the classes are also marked Serializable, and I do not want to guess what other serializers the program probably routes them through. So every helper is a method, not a property. Methods carry no state, add no fields and cannot appear in any serialized form. No existing member is renamed, retyped or given a new attribute, and no constructor is added. Object initializers such as the select new OrderItem() used when the update request is assembled keep working, and the parameterless construction the serializer relies on stays intact.

On order I add GetRootItems, GetChildItems, GetItemWithDescendants and GetComboGroups. A root is an item whose parentId is null or whose parentId names no item in the same order. I deliberately treat a dangling parent as a root rather than dropping the item. The parentId comment already points out that a set value is written even when it is Guid.Empty. A Guid.Empty parent therefore has to be handled like any other id that matches nothing, and the item must not disappear from every view of the order. GetChildItems is the direct filter on parentId. GetItemWithDescendants walks depth first and returns the item itself followed by its children, their children, and so on. Order follows the items array at every level.

The walk has to survive bad links. An item whose parentId is its own id, or two items pointing at each other, would recurse forever with a naive walk. I keep a HashSet of visited items. OrderItem does not override equality, so membership is by reference. That is exactly right here: two distinct items that happen to share an id are still both visited, and the same object is never entered twice.

GetComboGroups collects every item for which IsComboComponent is true and groups them by comboInformation.groupId. For each group it produces a ComboGroupInfo whose comboGroupId is that key. Its orderItemWithModifiers is every component followed by its descendants, with Distinct so that an item reachable from two components appears once. Groups come out in the order their first component appears, because GroupBy keeps first-appearance order. Components within a group keep their order from items.

I key the grouping on groupId rather than comboId. The contract's own field is called comboGroupId, and that pairs naturally with groupId. It is a judgement call, and I document it on both the groupId member and the method so nobody has to infer it.

On OrderItem I add IsComboComponent and IsModifier. IsComboComponent is true when comboInformation is not null and its groupId is not Guid.Empty. An item with a combo object whose group was never set is therefore not treated as belonging to a group with the empty Guid as key. IsModifier is true for both Modifier and CommonModifier. Callers otherwise have to remember that there are two modifier kinds. It compares against the enum members by name, so the warning on ItemType about values shifting does not affect it. I extend that enum comment to say so.

On ComboGroupInfo I add GetComponents and GetAttachedItems. A ComboGroupInfo can arrive from elsewhere, not only from GetComboGroups, so these work on whatever orderItemWithModifiers holds. A component is an item whose combo details name this group's comboGroupId. Everything else in the array is attached to a component: modifiers, compound parts, or a component of another group nested underneath. I avoid calling the second method GetModifiers, because the array can carry children that are not modifiers by itemType, and the name would mislead.

Null handling follows the data. items and orderItemWithModifiers are left null when absent, since EmitDefaultValue is false and a missing member reads back as null. Each helper returns an empty array in that case instead of throwing. Null entries inside the arrays are skipped. GetItemWithDescendants given null returns an empty array.

Take an order with four items. A has id a, no parent and combo groupId g. M has parentId a and itemType Modifier. B has id b, no parent and combo groupId g. C is a plain dish with no parent and no combo. Today there is nothing to call: the caller writes the scans itself. With the new methods, GetRootItems returns A, B, C. GetChildItems(a) returns M. GetItemWithDescendants(A) returns A, M. GetComboGroups returns one group with comboGroupId g and orderItemWithModifiers A, M, B. Its GetComponents gives A, B and its GetAttachedItems gives M. M.IsModifier() is true, and C.IsComboComponent() is false.

Now give M a parentId of Guid.Empty instead. No item has that id, so M becomes a root. GetRootItems returns A, M, B, C, and the combo group shrinks to A, B. Now give C a parentId equal to its own id. C is no longer a root, since its parent exists. GetItemWithDescendants(C) returns just C once and terminates, because the visited set stops the self-loop.

Besides the methods, I mend the comments that would otherwise be wrong or silent. The header no longer claims the types hold no logic. It says the helpers are methods and never reach the serialized form. The items, parentId, comboInformation, groupId and orderItemWithModifiers members gain or extend summaries describing how the helpers read them. The grouping needs Where, GroupBy, SelectMany, Distinct and ToArray, so System.Linq joins the usings. HashSet and List already come from System.Collections.Generic.

A test should pin down the root rule, including the dangling parent and the Guid.Empty parent. It should cover preservation of items order in every result, and termination and single visiting on a self-parent and on a two-item cycle. It should check that a combo object with an empty groupId joins no group, and that a component reachable twice appears once in its group. For ComboGroupInfo, a hand-built instance with a nested component of another group should report that item as attached, not as a component. One more check should serialize an order before and after calling the helpers and compare the output, to show the wire format has not moved.

@@ -3,11 +3,14 @@
  * entries, each item can carry combo details, and ComboGroupInfo and CheckinResponse group items
  * or results. Every member uses EmitDefaultValue = false. A property left at its type's default
  * (null, zero, Guid.Empty, DateTime.MinValue or the first enum member) is left out of the
- * serialized form instead of being written. The types hold no logic and only shape data for a data
- * contract serializer.
+ * serialized form instead of being written. Besides the data members, order, OrderItem and
+ * ComboGroupInfo offer read-only helper methods that walk the flat item list as a tree (through
+ * parentId) and gather combo components into groups. The helpers are methods rather than members,
+ * so they add no state and never reach the serialized form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SmartOrderPlugin
@@ -21,6 +24,11 @@
             [DataMember(EmitDefaultValue = false)]
             public Guid id { get; set; }
 
+            /// <summary>
+            /// All items of the order in one flat array. Modifiers and other children point at
+            /// their owner through <see cref="OrderItem.parentId"/>; use the helper methods below
+            /// to read the list as a tree or as combo groups.
+            /// </summary>
             [DataMember(EmitDefaultValue = false)]
             public OrderItem[] items { get; set; }
 
@@ -43,6 +51,83 @@
             /// </summary>
             [DataMember(EmitDefaultValue = false)]
             public DateTime? closeTimeString { get; set; }
+
+            /// <summary>
+            /// Returns the items that have no parent in this order: those whose parentId is null,
+            /// and those whose parentId names an item the order does not contain (Guid.Empty
+            /// included). Items keep their order from <see cref="items"/>.
+            /// </summary>
+            public OrderItem[] GetRootItems()
+            {
+                if (items == null)
+                    return new OrderItem[0];
+
+                var ids = new HashSet<Guid>(items.Where(i => i != null).Select(i => i.id));
+                return items
+                    .Where(i => i != null && (!i.parentId.HasValue || !ids.Contains(i.parentId.Value)))
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Returns the direct children of the item with the given id, in their order from
+            /// <see cref="items"/>.
+            /// </summary>
+            public OrderItem[] GetChildItems(Guid parentId)
+            {
+                if (items == null)
+                    return new OrderItem[0];
+
+                return items
+                    .Where(i => i != null && i.parentId.HasValue && i.parentId.Value == parentId)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Returns the item itself followed by all of its descendants, depth first. Each item
+            /// is visited once, even if parentId links form a cycle.
+            /// </summary>
+            public OrderItem[] GetItemWithDescendants(OrderItem item)
+            {
+                var result = new List<OrderItem>();
+                if (item == null)
+                    return result.ToArray();
+
+                CollectDescendants(item, result, new HashSet<OrderItem>());
+                return result.ToArray();
+            }
+
+            /// <summary>
+            /// Gathers the combo components of the order into groups keyed by
+            /// <see cref="OrderItem.ComboItemInformation.groupId"/>. Each group lists its components
+            /// followed by their descendants, each item once. Items without combo details or with
+            /// an empty groupId belong to no group. Groups come in the order their first component
+            /// appears in <see cref="items"/>.
+            /// </summary>
+            public ComboGroupInfo[] GetComboGroups()
+            {
+                if (items == null)
+                    return new ComboGroupInfo[0];
+
+                return items
+                    .Where(i => i != null && i.IsComboComponent())
+                    .GroupBy(i => i.comboInformation.groupId)
+                    .Select(g => new ComboGroupInfo
+                    {
+                        comboGroupId = g.Key,
+                        orderItemWithModifiers = g.SelectMany(i => GetItemWithDescendants(i)).Distinct().ToArray()
+                    })
+                    .ToArray();
+            }
+
+            private void CollectDescendants(OrderItem item, List<OrderItem> result, HashSet<OrderItem> visited)
+            {
+                if (!visited.Add(item))
+                    return;
+
+                result.Add(item);
+                foreach (var child in GetChildItems(item.id))
+                    CollectDescendants(child, result, visited);
+            }
         }
 
         [Serializable]
@@ -54,11 +139,17 @@
 
             /// <summary>
             /// Only null is omitted here. A set value is still written even when it equals
-            /// Guid.Empty, because the nullable's default is null.
+            /// Guid.Empty, because the nullable's default is null. The order's item helpers follow
+            /// this link to build the item tree; a value that names no item in the order, Guid.Empty
+            /// included, makes the item a root.
             /// </summary>
             [DataMember(EmitDefaultValue = false)]
             public Guid? parentId { get; set; }
 
+            /// <summary>
+            /// Present on combo components. An item counts as a component only when this is set
+            /// and names a non-empty groupId.
+            /// </summary>
             [DataMember(EmitDefaultValue = false)]
             public ComboItemInformation comboInformation { get; set; }
 
@@ -115,6 +206,22 @@
             /// </summary>
             [DataMember(EmitDefaultValue = false)]
             public ItemType itemType { get; set; }
+
+            /// <summary>
+            /// True when the item carries combo details that name a combo group.
+            /// </summary>
+            public bool IsComboComponent()
+            {
+                return comboInformation != null && comboInformation.groupId != Guid.Empty;
+            }
+
+            /// <summary>
+            /// True for both kinds of modifier, Modifier and CommonModifier.
+            /// </summary>
+            public bool IsModifier()
+            {
+                return itemType == ItemType.Modifier || itemType == ItemType.CommonModifier;
+            }
             
             [Serializable]
             [DataContract]
@@ -130,13 +237,18 @@
                 [DataMember(EmitDefaultValue = false)]
                 public Guid comboSourceId { get; set; }
 
+                /// <summary>
+                /// Names the combo group the item belongs to. The order's combo helpers group
+                /// components by this id and ignore items where it is Guid.Empty.
+                /// </summary>
                 [DataMember(EmitDefaultValue = false)]
                 public Guid groupId { get; set; }
             }
 
             /// <summary>
             /// Members take the values 0 to 3 in declaration order. Inserting or reordering members
-            /// changes those values wherever the number is used.
+            /// changes those values wherever the number is used. The helpers on OrderItem compare
+            /// against the members by name, so they follow any such change.
             /// </summary>
             public enum ItemType
             {
@@ -154,8 +266,46 @@
             [DataMember(EmitDefaultValue = false)]
             public Guid comboGroupId { get; set; }
 
+            /// <summary>
+            /// The components of the group together with the items attached to them, such as
+            /// modifiers. <see cref="order.GetComboGroups"/> fills it as each component followed by
+            /// its descendants.
+            /// </summary>
             [DataMember(EmitDefaultValue = false)]
             public OrderItem[] orderItemWithModifiers { get; set; }
+
+            /// <summary>
+            /// Returns the combo components of this group: the items whose combo details name
+            /// <see cref="comboGroupId"/>.
+            /// </summary>
+            public OrderItem[] GetComponents()
+            {
+                if (orderItemWithModifiers == null)
+                    return new OrderItem[0];
+
+                return orderItemWithModifiers
+                    .Where(i => i != null && IsOwnComponent(i))
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Returns the items of this group that are not its own components: modifiers and any
+            /// other children carried along with them.
+            /// </summary>
+            public OrderItem[] GetAttachedItems()
+            {
+                if (orderItemWithModifiers == null)
+                    return new OrderItem[0];
+
+                return orderItemWithModifiers
+                    .Where(i => i != null && !IsOwnComponent(i))
+                    .ToArray();
+            }
+
+            private bool IsOwnComponent(OrderItem item)
+            {
+                return item.IsComboComponent() && item.comboInformation.groupId == comboGroupId;
+            }
         }
 
         [Serializable]
